A KDSInfo created with new starts with an empty notices list and a default mainCashier, but one read by a data contract serializer does not keep that promise. If the payload leaves either member out, or sends it as null, the object arrives holding null, and the documented "Add works without a null check" fails on the receiving side. After reading, both members should hold the same defaults as on a new instance. Values that were sent must arrive unchanged, kdsConfigs must stay null when absent, assignments made in code must behave as today, and member names must not change.

KDSInfo states its defaults as property initializers: notices gets a new list and mainCashier gets its default string. The comment on notices draws a conclusion from this, that Add works without a null check. That holds for any instance created with new, because the initializers run as part of construction. It does not hold for every instance of the class, and the comment does not say so.

The cause is the DataContract attribute on the class. When DataContractSerializer or DataContractJsonSerializer reads such a type, it allocates the object without running any constructor, and so without running property initializers either. It then assigns only the members it finds in the payload. Whatever the payload omits keeps the bare CLR default, which for a List or a String is null.

This matters because the type exists to travel. The program's service contract has a method that returns a BaseRspData of KDSInfo, and the services fill that data with a new KDSInfo, so a serializer handles the type in ordinary use. The side that builds the object sees the defaults, while the side that reads it may not. Which serializer each client uses still has to be checked, but the DataContract and DataMember attributes suggest the data contract family is the probable one.

Take a JSON payload holding only kdsSn with the value K1. Read by DataContractJsonSerializer today, it gives an object whose kdsSn is K1 and whose notices and mainCashier are both null, and calling notices.Add("x") throws a NullReferenceException. With the defaults filled after reading, notices is a list with Count 0, the same Add leaves it with Count 1, and mainCashier holds what a new instance holds.

A second input is a payload with kdsSn K1, notices sent as an explicit null and mainCashier sent as 1. Today notices ends up null, because the serializer assigns the null it was given. Afterwards notices is an empty list and mainCashier is still 1. A payload whose notices holds one text gives a list with that one text both before and after, since only a null is ever filled in.

The serialization library already has a hook for this: a method marked OnDeserialized runs once the members have been assigned. I choose that over OnDeserializing, which runs before the members are read. The earlier hook would cover a missing member, but an explicit null would then overwrite the default, and I would need a second step to repair it. One pass at the end deals with both cases. It also leaves an already filled object alone if a serializer populates an existing instance.

The other route the code suggests is to replace the automatic properties with backing fields whose setters turn null into the default. I decide against it for two reasons. On its own it does not help with a missing member, because no setter is called for something that is not in the payload. It also changes what happens when ordinary code assigns null: today that null is stored and sent, and a service that does so would begin sending something else. The gap is in reading, so the remedy belongs there.

I do not want the defaults written down twice, once in the initializers and once in the hook, because the two could drift apart and bring the same mismatch back. So a single private method fills in whichever of the two members is null, and both a parameterless constructor and the hook call it. The initializers then go away. Declaring the constructor publicly keeps object initializers such as those in the services compiling, and they still see the defaults first and their own assignments second.

kdsConfigs needs a deliberate decision. It is also a list, and a reader could trip over a null there too, but it has no initializer, so a new KDSInfo holds null for it. The rule I am restoring is that a read object matches a new one, and for kdsConfigs null already satisfies that. Giving it an empty list would also alter what is sent for every KDSInfo that never assigns it, which is a change to the payload that nobody needs for this fix. I leave the property as it is and say so in its comment, so the difference between the two lists reads as intended.

The wire shape of a freshly built object does not move. The member names, their types and their DataMember marks stay, and the new methods carry no DataMember, so they add nothing to the contract. One effect does show: an object that is read without notices or mainCashier and then written out again now carries the defaults where it would have carried null. That follows directly from the wanted outcome, and it is the same content a new instance sends.

Several comments have to follow the behaviour. The header says that no type holds logic and that values are stored and read as given, which is no longer quite true of these two members. The remark on notices should cover reading as well as construction, and it should be frank that code assigning null afterwards still gets null back. The class comment is the right place to explain why initializers are not enough, because otherwise someone is likely to tidy the defaults back into the properties.

A test should read a payload without the two members through DataContractJsonSerializer and assert an empty, usable notices and a mainCashier equal to that of a new KDSInfo. Further cases should send explicit nulls, send real values and check that they survive, and confirm that kdsConfigs stays null when absent. One more should assign null to notices in code and see null returned, which pins the boundary I am drawing. Two objects read separately should also hold separate lists, so that adding a notice to one never shows up in the other.

@@ -1,8 +1,9 @@
 /*
  * Describes a KDS device and its setup as serializable data. KDSInfo carries the device's identity
  * strings, a list of KDSConfig entries for the sub-devices it contains, notices and a main-cashier
- * mark. KDSTermInfo names a terminal that an order refers to. None of the types hold logic; values
- * are stored and read as given.
+ * mark. KDSTermInfo names a terminal that an order refers to. The only logic here fills in the
+ * defaults of KDSInfo.notices and KDSInfo.mainCashier, on construction and after deserialization;
+ * all other values are stored and read as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
     /// <summary>
     /// KDS详情
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create the object without running its constructor or any property
+    /// initializer. Defaults therefore belong in FillDefaults, which runs in both cases, and not
+    /// in initializers on the properties.
+    /// </remarks>
     [DataContract]
     public class KDSInfo
     {
+        /// <summary>
+        /// Creates an instance that already holds the defaults for notices and mainCashier.
+        /// </summary>
+        public KDSInfo()
+        {
+            FillDefaults();
+        }
+
         /// <summary>
         /// Kept as an unparsed string. KDSConfig has a field with the same name and type, so each
         /// sub-device can carry its own value next to the parent's.
@@ -44,22 +58,55 @@
 
         /// <summary>
         /// Kds包含的子KDS
+        /// Unlike notices, this list has no default: it is null until it is assigned, and stays
+        /// null after deserialization when the payload does not contain it.
         /// </summary>
         [DataMember]
         public List<KDSConfig> kdsConfigs { get; set; }
 
         /// <summary>
-        /// A new instance starts with an empty list, so Add works without a null check. A
-        /// serializer that sets this property can replace that list.
+        /// A new instance starts with an empty list, and so does a deserialized one whose payload
+        /// omits the list or sends null, so Add works without a null check in both cases. A
+        /// serializer that sets this property can replace the list. Code that assigns null
+        /// afterwards reads null back.
         /// </summary>
         [DataMember]
-        public List<String> notices { get; set; } = new List<string>();
+        public List<String> notices { get; set; }
 
         /// <summary>
         /// KDS标记为主收银机
+        /// Has the same default on a new instance and on a deserialized one whose payload omits
+        /// the mark or sends null.
         /// </summary>
         [DataMember]
-        public String mainCashier { get; set; } = "";
+        public String mainCashier { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members of the payload have been assigned. Running
+        /// last covers members that are missing as well as members sent as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default of each member that has one and is still null. Values that are
+        /// already present are kept.
+        /// </summary>
+        private void FillDefaults()
+        {
+            if (notices == null)
+            {
+                notices = new List<String>();
+            }
+
+            if (mainCashier == null)
+            {
+                mainCashier = "";
+            }
+        }
      
     }
 
